A rule's histories have no defined order. Getting them by index hands back whatever the underlying hash table yields, so position 0 may or may not be the newest version, and a list built from it can look shuffled.

Please make indexed access run reliably from the newest version to the oldest, still returning null outside the range. Where several entries share one exact time stamp, looking up that time should give the newest.

Callers should also be able to ask for the latest entry, the one in force at a given moment, those stamped within a period, and the neighbours of a version.

The collection is a DictionaryBase, so its entries sit in a Hashtable keyed by StampVersion. The int indexer walks the private GetEnumerator, counts up, and returns the entry at which the counter equals the index. That enumerator simply wraps base.GetEnumerator(), so the position of an entry is its position in the hash table. Nothing in that path looks at the version, and a Hashtable promises no order at all.

What makes this easy to miss is that it often looks right. Small numeric keys hash to themselves, and the table is in practice walked from its highest bucket to its lowest, so versions 1, 2 and 3 probably come out as 3, 2, 1. That is newest first, by accident. Once the versions no longer start near 1, the keys wrap around the bucket count and the accident stops.

A concrete case is a rule whose rows carry versions 6, 7 and 8. With three entries the table probably has seven buckets, which puts 6 in bucket 6, 8 in bucket 1 and 7 in bucket 0. Index 0 then gives version 6, index 1 gives 8 and index 2 gives 7. That exact sequence is an implementation detail of the framework, but it shows what a caller can be handed. Under the new lines the same three indexes give 8, 7 and 6 whatever the buckets look like.

The direction needs a decision, since ascending would be just as well defined. I choose newest first because it matches what callers most likely see today for versions counted from 1, so a screen that lists histories by index keeps its present look in the ordinary case. It also suits the questions people ask of a history, which usually start from the current state.

I could replace the base class with a SortedList, but that changes the public type of the collection and everything callers inherit from DictionaryBase. Sorting inside each indexer call is the other simple option, yet a loop over all indexes would then sort once per step. I prefer to leave the dictionary as the store and keep a sorted ArrayList of its entries beside it, built on first use.

A second structure can go stale, so the important question is when to discard it. AddMemberToCollection is the obvious place, but the object is also an IDictionary, and someone holding it that way can add, replace, remove or clear without passing through that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each such change, so overriding those four and setting m_Ordered to null covers every route. The next read sorts again. During a load this costs only an assignment per row.

Sorting goes by the dictionary key and not by a property of the value. The key is the StampVersion the entry was added under, and keys are unique, so there are no ties and the instability of ArrayList.Sort does not matter. Comparer.Default handles whichever numeric type StampVersion has, which means I do not have to assume int or long. The comparison has its arguments swapped to get descending order.

The indexer then becomes a bounds check and a direct read. Today an index of -1 never equals the counter and an index beyond the end runs out of entries, and both return null. I keep that explicitly, because reading an ArrayList out of range would throw and callers may well loop until they get null. With three entries, index 3 and index -1 give null before and after.

The private GetEnumerator is the other thing to switch over. If it walks the sorted list, the lookups built on it inherit the order for free. The sorted list holds DictionaryEntry values, the same element type the base enumerator produces, so ModelRuleHistoriesEnumerator should be able to wrap it as it stands. The method is private, so a foreach written outside the class probably binds to the inherited enumerator and keeps its unspecified order. I leave that alone and say so in the class comment, so nobody reads more into the guarantee than it gives.

The lookup by exact time is affected in one corner. If two entries carry an identical stamp time, the result has so far probably depended on which one the hash table reached first. Walking newest first makes it the higher version, which is the sensible answer when two saves fall on the same tick. The comments on the DateTime indexer and on TimeStamp should state this, as it is now something a caller can count on.

Exact matching is also the reason a lookup by moment is needed. Suppose version 1 is stamped at 09:00 and version 2 at 11:00. Asking the DateTime indexer for 10:00 gives null, although version 1 was plainly in force then. The new GetHistoryAt walks from the newest entry and returns the first whose stamp is not later than the given time: version 1 for 10:00, version 2 for 11:00 exactly, and null for 08:00. If a clock was set back between two saves, the higher version still wins, which I think is right because the version number is the authority on sequence.

The remaining questions follow the same pattern. GetHistoriesBetween collects entries stamped from one time to another with both ends included, and returns an empty array when none match or when the bounds are reversed. GetPreviousHistory returns the first entry below the given version, and GetNextHistory keeps the last entry seen above it, so both step over gaps: with versions 8, 6 and 5, the one before 8 is 6 and the one after 5 is also 6. Neither requires the given version to exist. Latest is simply index 0, which is null on an empty collection.

I rely on StampVersion comparing with an int and StampTime comparing with a DateTime through the ordinary operators. The doc comments and the existing int version lookup point that way, but the declarations in ModelRuleHistory still have to be checked. The time comparison ignores DateTime.Kind, so callers should pass times in the same zone as the stored stamps. All the new lookups read only the stamp fields, which CreateMember fills, so stepping through versions should not trigger reading the members of a record.

A test should pin the order with versions that wrap, such as 6, 7 and 8 added out of sequence, and check every index plus both out-of-range sides. It should read once, add another entry through IDictionary and read again, since that is where a stale sorted list would show. Beyond that I want the three moments around two stamps, two entries sharing a stamp, a period with an entry exactly on each bound, and the neighbours at both ends, where the answer is null.

@@ -9,12 +9,17 @@
     /// <summary>
     /// History records of a rule, keyed by StampVersion. The key type is whatever StampVersion
     /// returns, so Contains(long) finds an entry only if that type is long as well.
+    /// The index and the lookups of this class work from the newest version to the oldest; a
+    /// foreach from outside uses the enumerator of DictionaryBase and has no fixed order.
     /// </summary>
     public class ModelRuleHistories : DictionaryBase
     {
         IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // The dictionary entries sorted from newest to oldest version, or null if they have to be
+        // sorted again.
+        private ArrayList m_Ordered;
 
         internal ModelRuleHistories()
         {
@@ -90,25 +95,79 @@
 		}
 
 		/// <summary>
-		/// Returns an object from this collection according to the index
+		/// This and the next three hooks run after every change to the dictionary, also after one
+		/// made through IDictionary. They drop the sorted entries, which are then built again.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Returns the dictionary entries from the newest version to the oldest
+		/// </summary>
+		private ArrayList GetOrderedEntries()
+		{
+			ArrayList ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new ArrayList(this);
+				ordered.Sort(new NewestFirstComparer());
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Compares dictionary entries by key (the StampVersion), higher versions first
+		/// </summary>
+		private class NewestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return Comparer.Default.Compare(((DictionaryEntry)y).Key, ((DictionaryEntry)x).Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns an object from this collection according to the index. Index 0 is the newest
+		/// version; an index outside the collection returns null.
 		/// </summary>
 		public ModelRuleHistory this[int index]
 		{
 			get
 			{
 				
-				int i=-1;
-                ModelRuleHistory Obj = null;
-				ModelRuleHistoriesEnumerator enumerator = GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					i++;
-					Obj = enumerator.Current;
-					if(i == index)
-						return Obj;
-					
-				}
-				return null;
+				ArrayList ordered = GetOrderedEntries();
+				if (index < 0 || index >= ordered.Count)
+					return null;
+				return (ModelRuleHistory) ((DictionaryEntry)ordered[index]).Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest version, or null if the collection is empty
+		/// </summary>
+		public ModelRuleHistory Latest
+		{
+			get
+			{
+				return this[0];
 			}
 		}
 
@@ -118,7 +177,8 @@
 		/// <returns>An enumerator</returns>
 		private ModelRuleHistoriesEnumerator GetEnumerator() 
 		{
-			return new ModelRuleHistoriesEnumerator(base.GetEnumerator());
+			// The sorted entries are used, so every lookup sees the newest version first.
+			return new ModelRuleHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
 		}
 		
 		public class ModelRuleHistoriesEnumerator
@@ -164,7 +224,8 @@
 		}
 
         /// <summary>
-        /// Returns an object from this collection according to the timestamp (Date and Time)
+        /// Returns an object from this collection according to the timestamp (Date and Time).
+        /// If several versions share the timestamp, the newest of them is returned.
         /// </summary>
 
         public ModelRuleHistory this[DateTime Index]
@@ -177,7 +238,8 @@
 
         /// <summary>
         /// Matches the stamp time exactly, so the time passed in must equal the stored one to the
-        /// smallest unit.
+        /// smallest unit. The newest version is looked at first. GetHistoryAt finds the version
+        /// for a time between two stamps.
         /// </summary>
         private ModelRuleHistory TimeStamp(DateTime TimeStamp)
         {
@@ -193,6 +255,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the version in force at the given time, which is the newest one stamped at or
+        /// before it, or null if all versions are later.
+        /// </summary>
+        public ModelRuleHistory GetHistoryAt(DateTime PointInTime)
+        {
+            ModelRuleHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.StampTime <= PointInTime)
+                    return enumerator.Current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the versions stamped within the period, newest first. Both ends belong to the
+        /// period; the array is empty if nothing matches.
+        /// </summary>
+        public ModelRuleHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+        {
+            ArrayList found = new ArrayList();
+            ModelRuleHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ModelRuleHistory Obj = enumerator.Current;
+                if (Obj.StampTime >= From && Obj.StampTime <= To)
+                    found.Add(Obj);
+            }
+
+            return (ModelRuleHistory[]) found.ToArray(typeof(ModelRuleHistory));
+        }
+
         public ModelRuleHistory GetHistoryByVersion(int Version)
             {
                 ModelRuleHistory Obj = null;
@@ -208,6 +305,35 @@
             }
 
         /// <summary>
+        /// Returns the closest version below the given one, or null if there is none
+        /// </summary>
+        public ModelRuleHistory GetPreviousHistory(int Version)
+        {
+            ModelRuleHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.StampVersion < Version)
+                    return enumerator.Current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest version above the given one, or null if there is none
+        /// </summary>
+        public ModelRuleHistory GetNextHistory(int Version)
+        {
+            ModelRuleHistory next = null;
+            ModelRuleHistoriesEnumerator enumerator = this.GetEnumerator();
+            // Versions come in descending order, so the last one above Version is the closest.
+            while (enumerator.MoveNext() && enumerator.Current.StampVersion > Version)
+                next = enumerator.Current;
+
+            return next;
+        }
+
+        /// <summary>
         /// Only the stamp fields are filled here; the record's members are read later, when they
         /// are first accessed.
         /// </summary>
